BoardHelper states the same board rules several times over. The half-unit shift that ties the pivot to cell lookup is typed out separately in both places, the test for an up/down direction is repeated, and the side positions are spelled out coordinate by coordinate. The direction lookups are long if/else chains that hide a simple mapping. Someone adjusting one copy can easily miss the other and leave grid and world conversions out of step. Please have each rule stated once and make the lookups easy to read. Every result, including list order and the answers for unexpected directions, must stay the same.

The conversions rest on a convention that nothing in the code names. Start computes the pivot as the board's lower corner plus new Vector3(0.5f, 0, 0.5f), and WorldToGridPosition adds the same literal after taking the pivot away. These are two uses of one half-unit distance, yet they sit far apart as unrelated numbers. If someone changes the shift in one place only, points near a cell edge start landing in a neighbouring cell, and no compiler will complain.

The direction helpers have a similar problem on a smaller scale. GetSideDirections and GetSidePositions each ask whether the direction is UP or DOWN, with the same pair of comparisons. GetSidePositions then writes four vectors by hand, although both branches do the same thing: one step back and one step forward along the axis across the given direction. DirectionToAngle and TryGetVectorFromDirection are plain lookups, but each takes a chain of four comparisons and a trailing fallback to say so.

I start with the offset. A private static readonly Vector3 named _halfUnitOffset, next to _instance and following its underscore prefix, gives the value one home and room for a comment saying why both sides need it. It cannot be a const, because Vector3 is a struct. I keep it in world units and do not derive it from cellSize: today's literal is half a world unit whatever the cell size, and scaling it would change results on boards whose cells are not one unit wide.

WorldToGridPosition also builds its answer in a roundabout way, creating a Vector3 from two truncated values and casting it to Vector2. The cast only drops a z that is never set, so I return a Vector2 directly. The (int) casts stay exactly where they are, because truncation toward zero is part of what the method does.

Take unit cells and a pivot of (-4.5, 0, -4.5). A world position with x -2.5 and z -1.5 becomes 2 and 3 once the pivot is removed, then 2.5 and 3.5 after the shift, and truncates to (2, 3). Under the new lines the arithmetic is step for step the same. A position slightly off the board, say x -5.2, goes to about -0.7, then about -0.2, and truncates to 0 both before and after. That is a quirk of truncation, but altering it is a behaviour question and does not belong in a cleanup.

For the axis question I add a small private IsVertical that holds the UP or DOWN comparison, and both side helpers call it. Anything that is not UP or DOWN still falls to the other branch, so an undefined enum value is treated like LEFT or RIGHT, as it is now. I keep the helper private because no caller needs it and I do not want to widen the class's public surface for an internal tidy-up.

The tempting next step is to build GetSidePositions out of GetSideDirections and TryGetVectorFromDirection. That would be wrong. For a horizontal direction GetSideDirections returns UP and then DOWN, while GetSidePositions returns the y - 1 cell first and the y + 1 cell second. Composing them would silently reverse the list. Troll takes these lists and appends one to another, so order may well matter to what it does with them, and in any case I have no reason to disturb it.

Instead I compute a single sideStep, (1, 0) when the direction is vertical and (0, 1) otherwise, and return position - sideStep followed by position + sideStep. For LEFT at (2, 3) the present lines give (2, 2) and (2, 4); the new ones subtract and add (0, 1) and give the same pair in the same order. For UP at (2, 3) both versions give (1, 3) and (3, 3). I add a short summary stating that the lower coordinate comes first and that this differs from GetSideDirections, since that is precisely the trap a later reader could fall into.

TryGetDirectionBetweenNodes carries a nullable result through a chain of assignments just to return it at the end. I return from each branch and finish with return null, which is how TryGetVectorFromDirection already behaves. I considered collapsing each axis into a not-equal test with a ternary, which is shorter, but a NaN difference would then count as a direction where today it gives null. Keeping the strict greater-than and less-than comparisons avoids having to argue about that. Identical nodes satisfy none of the four comparisons and still yield null; (1, 1) to (1, 2) still yields UP.

The two lookups become switch statements with one case per direction. I order the angle cases LEFT, UP, RIGHT, DOWN so that they read 0, 90, 180, 270, matching the summary above the method. LEFT keeps its own case even though the default also returns 0, because one is a real answer and the other is a fallback. In TryGetVectorFromDirection the default returns null, as the trailing return does now.

I also thought about one static table holding the vector and the angle for each direction. It would merge the two switches, but it needs a dictionary or a small type plus a missing-key path, and the two methods disagree on what an unknown direction gives: 0 in one, null in the other. For four fixed values, two short switches are clearer and allocate nothing. They do rely on BoardDirection being an enum, which its nullable use and equality comparisons strongly suggest.

Nothing changes for callers. Signatures, return types and list order all remain, and each call still gets a freshly created list, so code that appends to the result, as Troll does, remains safe. In Start only the literal is replaced, so the pivot has the same value: a board at the origin scaled 10 by 10 still gives (-4.5, 0, -4.5). The readonly field is initialised with the type, so it is ready well before Start reads it.

Tests should pin down the places where a tidy-up like this could slip. I would check GetSidePositions for all four directions with the order included, DirectionToAngle and TryGetVectorFromDirection for every direction plus one value outside the enum, and TryGetDirectionBetweenNodes for each axis both ways, along with identical nodes. For the shared offset, looking up fixed world positions near the cell edges of a known board is the most useful check, because it fails as soon as the pivot and the lookup stop agreeing by enough to carry one of those positions across a cell edge.

@@ -10,6 +10,10 @@
 
 public class BoardHelper : MonoBehaviour {
   private static BoardHelper  _instance;
+
+  // Half a world unit on x and z. Start shifts the pivot by it and WorldToGridPosition adds it
+  // before truncating, so both have to use the same value.
+  private static readonly Vector3 _halfUnitOffset = new Vector3(0.5f, 0, 0.5f);
 
 
   [SerializeField]
@@ -46,26 +50,33 @@
   /// </summary>
   public static Vector2 WorldToGridPosition(Vector3 _worldPosition) {
     _worldPosition -= _instance.boardPivot;
-    _worldPosition += new Vector3(0.5f, 0, 0.5f);
-    Vector2   result = (Vector2)new Vector3((int)(_worldPosition.x / _instance.cellSize.x),
-                                                 (int)(_worldPosition.z / _instance.cellSize.z));
-    return result;
+    _worldPosition += _halfUnitOffset;
+    return new Vector2((int)(_worldPosition.x / _instance.cellSize.x),
+                       (int)(_worldPosition.z / _instance.cellSize.z));
+  }
+
+  /// <summary>
+  /// True for the two directions along the grid's y axis, UP and DOWN.
+  /// </summary>
+  private static bool IsVertical(BoardDirection _direction) {
+    return _direction == BoardDirection.UP || _direction == BoardDirection.DOWN;
   }
 
   public static List<BoardDirection> GetSideDirections(BoardDirection _frontDirection) {
-    if (_frontDirection == BoardDirection.UP || _frontDirection == BoardDirection.DOWN) {
+    if (IsVertical(_frontDirection)) {
       return new List<BoardDirection>() { BoardDirection.LEFT, BoardDirection.RIGHT };
     }
 
     return new List<BoardDirection>() { BoardDirection.UP, BoardDirection.DOWN };
   }
 
+  /// <summary>
+  /// Returns the two cells beside the position, the one with the lower coordinate first. For LEFT
+  /// and RIGHT that is the DOWN side before the UP side, the reverse of GetSideDirections.
+  /// </summary>
   public static List<Vector2> GetSidePositions(BoardDirection _direction, Vector2 position) {
-    if (_direction == BoardDirection.UP || _direction == BoardDirection.DOWN) {
-      return new List<Vector2>() { new Vector2(position.x - 1, position.y), new Vector2(position.x + 1, position.y) };
-    }
-
-    return new List<Vector2>() { new Vector2(position.x, position.y - 1), new Vector2(position.x, position.y + 1) };
+    Vector2   sideStep = IsVertical(_direction) ? new Vector2(1, 0) : new Vector2(0, 1);
+    return new List<Vector2>() { position - sideStep, position + sideStep };
   }
 
   /// <summary>
@@ -78,48 +89,40 @@
       return null;
     }
 
-    BoardDirection?   result  = null;
     if (diff.x > 0) {
-      result = BoardDirection.RIGHT;
+      return BoardDirection.RIGHT;
     } else if (diff.x < 0) {
-      result = BoardDirection.LEFT;
+      return BoardDirection.LEFT;
     } else if (diff.y < 0) {
-      result = BoardDirection.DOWN;
+      return BoardDirection.DOWN;
     } else if (diff.y > 0) {
-      result = BoardDirection.UP;
+      return BoardDirection.UP;
     }
-    return result;
+
+    return null;
   }
 
   /// <summary>
   /// LEFT is 0, and the angle grows by 90 through UP, RIGHT and DOWN; any other value also gives 0.
   /// </summary>
   public static float DirectionToAngle(BoardDirection _direction) {
-    if (_direction == BoardDirection.DOWN) {
-      return 270;
-    } else if (_direction == BoardDirection.LEFT) {
-      return 0;
-    } else if (_direction == BoardDirection.RIGHT) {
-      return 180;
-    } else if (_direction == BoardDirection.UP) {
-      return 90;
+    switch (_direction) {
+      case BoardDirection.LEFT:   return 0;
+      case BoardDirection.UP:     return 90;
+      case BoardDirection.RIGHT:  return 180;
+      case BoardDirection.DOWN:   return 270;
+      default:                    return 0;
     }
-
-    return 0;
   }
 
   public static Vector2?  TryGetVectorFromDirection(BoardDirection _direction) {
-    if (_direction == BoardDirection.DOWN) {
-      return new Vector2(0, -1);
-    } else if (_direction == BoardDirection.LEFT) {
-      return new Vector2(-1, 0);
-    } else if (_direction == BoardDirection.RIGHT) {
-      return new Vector2(1, 0);
-    } else if (_direction == BoardDirection.UP) {
-      return new Vector2(0, 1);
+    switch (_direction) {
+      case BoardDirection.LEFT:   return new Vector2(-1, 0);
+      case BoardDirection.UP:     return new Vector2(0, 1);
+      case BoardDirection.RIGHT:  return new Vector2(1, 0);
+      case BoardDirection.DOWN:   return new Vector2(0, -1);
+      default:                    return null;
     }
-
-    return null;
   }
 
   void Start() {
@@ -127,7 +130,7 @@
     // scaled 10 by 10 gives (-4.5, 0, -4.5).
     _instance.boardPivot  = new Vector3(board.position.x - board.localScale.x / 2,
                                         board.position.y,
-                                        board.position.z - board.localScale.z / 2) + new Vector3(0.5f, 0, 0.5f);
+                                        board.position.z - board.localScale.z / 2) + _halfUnitOffset;
     // Cell y is fixed at 0.1, so GridToWorldPosition places points 0.2 above the pivot height.
     _instance.cellSize = new Vector3(board.localScale.x / BattleSettings.Instance.size.x,
                                      0.1f,
